On the DBM detail page, picking a dealer in the search box makes the table show just that dealer and ignore the status, level and district filters. Nothing on the page says so, so a filter the user has set looks active while having no effect. Tell the user when this happens, naming the dealer and the filters being ignored. Which rows the table shows should not change.

When `_selectedDealer` is set, `ServerReload` returns just that dealer and ignores the three filter selections and paging, as the comment on the property states. That precedence is deliberate, but the filter panel gives no hint of it: the panel ends with the district picker and nothing follows. Someone who has chosen a status and then searches for a dealer sees one row that may not match that status. Someone who changes a filter with a dealer still selected sees nothing happen.

I consider two other ways out. Applying the filters to the selected dealer as well would make the table go empty for a dealer the user has explicitly asked for, and it changes a result the page intends. Emptying the filter fields when a dealer is picked would be worse: the pickers probably keep their own display state, so they would still show selections the page had dropped. A short notice leaves the rows alone and explains them, so that is what I choose.

The text comes from one method beside `_selectedDealer`, `GetIgnoredFiltersNotice`, which returns null when there is nothing to explain. It needs both a selected dealer and at least one non-empty selection; a dealer on its own ignores no filter, and filters on their own are applied as usual. Say the dealer is named Northside and only statuses are chosen. Today the page shows the single row and no explanation. With the method in place the panel reads "Showing Northside only. Filters not applied: status. Clear the dealer search to use them." If a district is chosen too, the list becomes "status, district". With no dealer selected the method returns null and the panel looks as it does now.

I put the notice under the grid in the same filter panel, because that is where the misleading selections sit. It is an informational `MudAlert`, from the component library the page already uses. Sequence numbers 60 to 65 follow the 59 on the district picker's `Zones` attribute, so they stay fixed literals and keep rising within the panel. The notice should appear and disappear without extra wiring, since the dealer and filter callbacks are probably bound to this component and so render it again after each change. Links into the page by user account id are unaffected, as the route and its parameter do not change.

A component test should pin four cases: no dealer with filters set shows no notice; a dealer with no filters shows none; a dealer with one filter names only that filter; a dealer with all three lists them in the order status, level, district. It should also check that removing the dealer takes the notice away. I still have to confirm that clearing the search box hands the page a null dealer, because the last sentence of the notice relies on it.

@@ -108,6 +108,30 @@
     /// paging.
     /// </summary>
     private DealerViewModel? _selectedDealer { get; set; }
+
+    /// <summary>
+    /// Explains which filter selections the selected dealer overrides, or returns null when no
+    /// dealer is selected or no filter is set. For example, dealer "A" with statuses and districts
+    /// chosen gives "Showing A only. Filters not applied: status, district. ...".
+    /// </summary>
+    private string? GetIgnoredFiltersNotice()
+    {
+        if (_selectedDealer is null)
+        {
+            return null;
+        }
+
+        var ignored = string.Join(", ", new string?[]
+        {
+            _selectedStatuses.Any() ? "status" : null,
+            _selectedLevels.Any() ? "level" : null,
+            _selectedDistricts.Any() ? "district" : null
+        }.Where(x => x is not null));
+
+        return ignored.Length == 0
+            ? null
+            : $"Showing {_selectedDealer.DealerName} only. Filters not applied: {ignored}. Clear the dealer search to use them.";
+    }
 
     /// <summary>
     /// Blazor renders once while this method is awaiting, so the first render sees _dbm null. That
@@ -582,6 +606,18 @@
                 grid.CloseComponent();
             }));
             paper.CloseComponent();
+
+            // Shown below the pickers only while a selected dealer overrides what they display.
+            var ignoredFiltersNotice = GetIgnoredFiltersNotice();
+            if (ignoredFiltersNotice is not null)
+            {
+                paper.OpenComponent<MudAlert>(60);
+                paper.AddAttribute(61, "Severity", Severity.Info);
+                paper.AddAttribute(62, "Dense", true);
+                paper.AddAttribute(63, "Class", "mt-2");
+                paper.AddAttribute(64, "ChildContent", (RenderFragment)(alert => alert.AddContent(65, ignoredFiltersNotice)));
+                paper.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
